Column colouring in the time-work grid is decided while the grid paints. Drawing a header also changes its column, so the green and pink cell backgrounds of the IN and OUT columns only arrive once their headers have been drawn. Every bold header makes a new font each time it is drawn, and the leave declaration colour lookup is written out three times. Please have field-name colouring decided in one place and the IN/OUT backgrounds in force as soon as the grid is laid out, with painting leaving columns alone. All colours and their precedence should stay as they are.

The colour rules for this grid are spread over two paint handlers, and one of them does something a paint handler should not do. GridColumnHeaderCustomDraw picks a header colour from the field name, and for fields ending in "IN" or "OUT" it also assigns e.Column.AppearanceCell.BackColor. That is the column's own cell appearance, not part of the header being drawn. So the background of a whole column of cells is a by-product of its header having been painted at least once.

There are two consequences. A column's cells carry no green or pink until its header is drawn, which matters for a column that starts outside the visible area. Also, the assignment is repeated every time the header is drawn. Changing a column's appearance probably makes the view refresh itself, at least the first time the value really changes, so drawing can ask for more drawing.

It also clashes with LayoutGrid in a way that is hard to see. The layout pass gives a required column SystemColors.Info as its cell background. If that column's name ends in "IN", the header handler later replaces the colour with Color.LightGreen. The final look is green, but it is reached through an override in another method, at a moment that depends on painting. I want the same final look, reached in one step.

The fonts are the second weakness. Four branches of the header handler run new Font(e.Appearance.Font, FontStyle.Bold), so each bold header allocates a Font on every draw and nothing there disposes it. A Font holds a native GDI+ handle, and scrolling or resizing redraws headers often. The finalizer does clean up in the end, but the churn buys nothing, because the result is the same bold font each time.

Third, GridRowCellStyle repeats one lookup in three branches: for LvDeclare_Desc, for the four break columns, and for Lv_Declare_Code. Each finds the row in Hr_Lv_Declare_DeclareList by the cell text and applies Lv_Declare_Color when it is not empty. The bodies are identical, so the only information in the branching is which columns take part. That is the same kind of fact as which headers are blue.

My approach is a small private class, ColumnColourRule, holding the header colour, whether the header is bold, a fixed cell colour, and whether cells take the leave declaration's colour. GetColumnColourRule maps a field name to one of a few static instances. The layout pass and both paint handlers ask that method, so the three can no longer disagree. The instances are shared and never changed after construction, so asking for a rule per cell costs a dictionary lookup and at most three short string checks, with no allocation.

Precedence is the part to get right. Today "Lv_" is tested first, then the exact names HoildayType, HalfDay and NghiChuNgay, then the "IN" and "OUT" endings. I look up exact names first and then test the prefix and the endings. That is safe because the only exact name starting with "Lv_" is Lv_Declare_Code, and its entry carries the same blue and bold that the prefix gives, plus the leave lookup. The other exact names neither start with "Lv_" nor end in "IN" or "OUT", so no two rules compete for them.

Take a required column named Time_IN as an example. Under the present lines its cells are SystemColors.Info after the layout pass, and become LightGreen only once its header has been drawn, with the header text in green. Under the new lines the layout pass sets Info and then, a few lines later, LightGreen, so the column leaves that loop already green. When the header is drawn, the text is green and the column is not touched.

Take Lv_IN as the counterexample. Today it matches the "Lv_" branch first, so its header is blue and bold and the "IN" branch never runs, which leaves its cells untinted. With the new rule it is not an exact name, it matches the prefix, and it gets LeaveGroupRule, whose cell colour is Color.Empty. The layout pass skips an empty colour, so a required Lv_IN keeps the Info background exactly as it does now.

I considered moving the header colours and fonts into the layout pass as well, through the column's header appearance. The bold font has to derive from whatever font the header really uses, and the layout pass handles Japanese and Lao after the column loop, where it probably switches the grid font. Deriving the bold font too early would risk fixing the wrong family. At draw time e.Appearance.Font is already resolved, so I leave the header part there and limit the move to the cell background, which does not depend on the font.

For the font itself, GetBoldHeaderFont keeps the last source font and the bold font made from it, and makes a new one only when the source differs. Font.Equals compares family, size, style and unit, so an equal font arriving as a different object does not trigger a rebuild. If the language changes the header font, the next draw sees a different source and follows it. I do not dispose the replaced font, because an appearance may still refer to it; this happens rarely enough for the finalizer to be adequate.

The leave lookup keeps its behaviour line for line: the same table, the same Find on e.CellValue.ToString(), the same check for an empty colour string, and the same conversion through Functions.String2Color. I apply the colour inside the handler instead of returning it from a helper, so no new meaning is attached to an empty colour. The HalfDay branch stays as it is, since its cell colour depends on the value 1 and is no fixed property of the column. Its header colour does move into the rules.

There is one visible difference, and the request asks for it: the IN and OUT tints are present from layout onwards, even for a column whose header has never been drawn. The reverse also holds. If other code clears a column's cell background after layout, or adds an IN or OUT column later without a new layout pass, drawing the header no longer puts the tint there. I think neither happens, but it should be checked against the rest of the form. The form's two constructors, the parameterless one and the one taking the day range and type, are unaffected, since everything I add is private.

A test should pin down the rule for each name: the nine exact names, a plain "Lv_" field, Lv_IN for precedence, one field for each ending, and one field that matches nothing. A second check should run the layout pass with a required Time_IN column and assert that its cell background is LightGreen before anything is painted. A third should draw HoildayType's header twice with the same source font and confirm that both draws use the same bold Font object.

@@ -1,6 +1,7 @@
 /*
  * Drives the grid of a time-work editing form: the layout pass sets each column from stored
- * per-form settings, and paint, validation and focus events then style cells, write edits back and
+ * per-form settings and from colour rules kept by field name, and paint, validation and focus
+ * events then style cells and headers without changing the columns, write edits back and
  * react to tree navigation. The form name and the table key "Hr_Time_Work_Tmp" select the stored
  * column settings. Cell and caption lookups read the "Hr_Lv_Declare_DeclareList" and
  * "Pr_OverTime_Column_Config" tables of mHr_Time_Work's DataSet, so that data must be loaded
@@ -23,6 +24,7 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using GARRERIA.HRMUI.Systems;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,40 @@
     public partial class FrmHr_Time_Work_Tmp_EditList : FrmDataEditList
 
     {
+        // How a column is coloured because of its field name. An empty colour means that the grid's
+        // own colour is kept.
+        private sealed class ColumnColourRule
+        {
+            public Color HeaderColour = Color.Empty;
+            public bool BoldHeader;
+            public Color CellColour = Color.Empty;
+            // True when each cell takes the colour of the leave declaration whose code it holds.
+            public bool UsesLeaveColour;
+        }
+
+        private static readonly ColumnColourRule PlainRule = new ColumnColourRule();
+        private static readonly ColumnColourRule LeaveCellRule = new ColumnColourRule { UsesLeaveColour = true };
+        private static readonly ColumnColourRule LeaveGroupRule = new ColumnColourRule { HeaderColour = Color.Blue, BoldHeader = true };
+        private static readonly ColumnColourRule InRule = new ColumnColourRule { HeaderColour = Color.Green, CellColour = Color.LightGreen };
+        private static readonly ColumnColourRule OutRule = new ColumnColourRule { HeaderColour = Color.Blue, CellColour = Color.LightPink };
+
+        private static readonly Dictionary<string, ColumnColourRule> NamedColourRules = new Dictionary<string, ColumnColourRule>
+        {
+            { "Lv_Declare_Code", new ColumnColourRule { HeaderColour = Color.Blue, BoldHeader = true, UsesLeaveColour = true } },
+            { "LvDeclare_Desc", LeaveCellRule },
+            { "BreakIn1", LeaveCellRule },
+            { "BreakOut1", LeaveCellRule },
+            { "BreakIn2", LeaveCellRule },
+            { "BreakOut2", LeaveCellRule },
+            { "HoildayType", new ColumnColourRule { HeaderColour = Color.Red, BoldHeader = true } },
+            { "HalfDay", new ColumnColourRule { HeaderColour = Color.Orange, BoldHeader = true } },
+            { "NghiChuNgay", new ColumnColourRule { HeaderColour = Color.Red, BoldHeader = true } }
+        };
+
+        // The bold header font and the font it was made from.
+        private Font headerSourceFont;
+        private Font headerBoldFont;
+
         protected override void LayoutGrid()
         {
             // The base layout runs first so the column settings below replace whatever it set.
@@ -81,6 +117,13 @@
                         col.AppearanceCell.Options.UseBackColor = true;
                     }
                 }
+                // A fixed colour from the field name wins over the required background.
+                ColumnColourRule rule = GetColumnColourRule(col.FieldName);
+                if (!rule.CellColour.IsEmpty)
+                {
+                    col.AppearanceCell.BackColor = rule.CellColour;
+                    col.AppearanceCell.Options.UseBackColor = true;
+                }
             }
 
             // Japanese and Lao switch the grid font, and every other language keeps the font the
@@ -103,7 +146,7 @@
                 // unstyled.
                 if (e.RowHandle >= 0)
                 {
-                    if (e.Column.FieldName == "LvDeclare_Desc")
+                    if (GetColumnColourRule(e.Column.FieldName).UsesLeaveColour)
                     {
                         // The cell text is used as the primary key of the leave declaration table,
                         // and a missing row or an empty colour string leaves the default
@@ -113,22 +156,6 @@
                             if (row["Lv_Declare_Color"].ToString() != "")
                                 e.Appearance.BackColor = Functions.String2Color(row["Lv_Declare_Color"].ToString());
                     }
-                    else if ((e.Column.FieldName == "BreakIn1") || (e.Column.FieldName == "BreakOut1") || (e.Column.FieldName == "BreakIn2") || (e.Column.FieldName == "BreakOut2"))
-                    {
-                        // Break columns use the same colour lookup, so a break cell holding a
-                        // leave declaration code shows that declaration's colour.
-                        DataRow row = mHr_Time_Work.DataSet.Tables["Hr_Lv_Declare_DeclareList"].Rows.Find(e.CellValue.ToString());
-                        if (row != null)
-                            if (row["Lv_Declare_Color"].ToString() != "")
-                                e.Appearance.BackColor = Functions.String2Color(row["Lv_Declare_Color"].ToString());
-                    }
-                    else if (e.Column.FieldName == "Lv_Declare_Code")
-                    {
-                        DataRow row = mHr_Time_Work.DataSet.Tables["Hr_Lv_Declare_DeclareList"].Rows.Find(e.CellValue.ToString());
-                        if (row != null)
-                            if (row["Lv_Declare_Color"].ToString() != "")
-                                e.Appearance.BackColor = Functions.String2Color(row["Lv_Declare_Color"].ToString());
-                    }
                     else if (e.Column.FieldName == "HalfDay")
                     {
                         // An empty (DBNull) cell is left uncoloured; only the value 1 marks a
@@ -156,6 +183,33 @@
                 // instead of escaping the paint event.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        private static ColumnColourRule GetColumnColourRule(string fieldName)
+        {
+            // Exact names come first, then the "Lv_" prefix, so a field starting with "Lv_" never
+            // takes the "IN" or "OUT" colours.
+            ColumnColourRule rule;
+            if (NamedColourRules.TryGetValue(fieldName, out rule))
+                return rule;
+            if (fieldName.StartsWith("Lv_"))
+                return LeaveGroupRule;
+            if (fieldName.EndsWith("IN"))
+                return InRule;
+            if (fieldName.EndsWith("OUT"))
+                return OutRule;
+            return PlainRule;
+        }
+
+        private Font GetBoldHeaderFont(Font source)
+        {
+            // A new font is made only when the header font itself has changed.
+            if (headerBoldFont == null || !source.Equals(headerSourceFont))
+            {
+                headerBoldFont = new Font(source, FontStyle.Bold);
+                headerSourceFont = source;
+            }
+            return headerBoldFont;
         }
 
         /// <summary>
@@ -210,41 +264,14 @@
             {
                 if (e.Column != null)
                 {
-                    // Every header wraps its text, and the checks below are tested in order, so a
-                    // field starting with "Lv_" is blue and bold even if it also ends with "IN" or
-                    // "OUT".
+                    // Every header wraps its text. Only the header is styled here; the column's
+                    // cell background is set in the layout pass.
                     e.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-                    if (e.Column.FieldName.StartsWith("Lv_"))
-                    {
-                        e.Appearance.ForeColor = Color.Blue;
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    }
-                    else if (e.Column.FieldName == "HoildayType")
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    }
-                    else if (e.Column.FieldName == "HalfDay")
-                    {
-                        e.Appearance.ForeColor = Color.Orange;
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    }
-                    else if (e.Column.FieldName == "NghiChuNgay")
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    }
-                    else if (e.Column.FieldName.EndsWith("IN"))
-                    {
-                        e.Appearance.ForeColor = Color.Green;
-                        // This changes the column's cell background, not only the header.
-                        e.Column.AppearanceCell.BackColor = Color.LightGreen;
-                    }
-                    else if (e.Column.FieldName.EndsWith("OUT"))
-                    {
-                        e.Appearance.ForeColor = Color.Blue;
-                        e.Column.AppearanceCell.BackColor = Color.LightPink;
-                    }
+                    ColumnColourRule rule = GetColumnColourRule(e.Column.FieldName);
+                    if (!rule.HeaderColour.IsEmpty)
+                        e.Appearance.ForeColor = rule.HeaderColour;
+                    if (rule.BoldHeader)
+                        e.Appearance.Font = GetBoldHeaderFont(e.Appearance.Font);
                 }
             }
             catch
